When a call on the Mercury readers client catches a cancellation, it answers with a stand-in result: `int.MaxValue` when adding, an empty string when checking whether a reader can be deleted, an empty list when listing, and a normally finished task when deleting or updating. A caller cannot reliably tell these from real answers, so an abandoned check or update can pass for a successful one. Let the owner of a client instance choose to receive the cancellation itself instead, without it being logged as an error. Clients that do not ask for this must behave exactly as today.

Each of the five calls has a handler for `OperationCanceledException` that swallows the exception and returns something ordinary. Adding gives `int.MaxValue`, the delete check gives `string.Empty`, listing gives an empty `MercuryReader` array, and both delete and update give `Task.CompletedTask`. The exception object, the only clear evidence that the work was abandoned, is gone by the time the caller continues.

The comments beside these handlers already admit the cost. The one for adding says callers need to recognise `int.MaxValue` rather than store it. The one for the delete check says callers see the result the same way as an empty answer. The one for update says callers cannot tell that no update was sent. So the ambiguity is known and deliberate, and what is missing is a way out of it for a caller who needs to know.

The delete check is the case I care about most. An empty reply probably reads as "nothing stands in the way", because any objection would come back as text. A cancelled check therefore looks like permission. A caller holding the token can look at it afterwards, but that is easy to forget, and it does not help when the cancellation comes from somewhere other than that token, for example a timeout inside the HTTP layer, which .NET commonly reports as a `TaskCanceledException`.

I do not want to replace the fallbacks outright. Existing callers may well depend on an empty list they can enumerate, or on a cancelled delete finishing quietly, and throwing at them would turn a harmless cancellation into an unhandled exception. The choice has to be opt-in, with false as its default, and a plain bool property named `ThrowOnCancellation` starts out false without any further code.

I considered making it a constructor argument. The constructor takes a logger, an HTTP client and `GlobalData`, all of which look like injected services, and a bare bool among them is awkward for some containers even when it has a default value. An extra parameter on each method would change signatures that an interface probably fixes. A property leaves construction and all five signatures alone. Code that only holds the interface probably will not see it, which suits me, since this belongs where the instance is set up.

Inside the handlers I test the property and use a bare `throw`. An exception filter on the handler looks shorter, but it has a trap: when the filter declines, the next handler, `catch (Exception exception)`, takes the cancellation, and the header comment says other caught exceptions are logged and rethrown. A user closing a window would then leave an error in the log. Throwing from inside the cancellation handler does not enter the sibling handler, so the exception leaves unlogged and with its stack trace intact.

Take `CheckForDelete` with ID 3 and a token cancelled while the server is still working. Under the present lines the awaited result is an empty string. With the property left false it is still an empty string. With the property true, the await throws the `OperationCanceledException`, or whichever derived type the HTTP client raised, and the caller cannot mistake that for an answer.

For `Add`, suppose the client throws the cancellation straight from the call because the token is already cancelled. Today the caller receives a finished task holding 2147483647. With the property true the exception comes out of `Add` itself. For `Update` in the same situation the caller now gets a completed task, and with the property true gets the exception, so a reader that never reached the server no longer passes for a saved one.

There is a limit I want to state in the property's documentation. Only `CheckForDelete` awaits its request. The other four calls hand back the client's task, so a cancellation after the request has started already arrives through that task and never meets these handlers. The property does not change that. What it removes there is the split in which an early cancellation looks like success and a late one throws: with the property true, both surface as a cancellation.

That leaves one subtlety for someone who turns it on. An early cancellation is thrown from the call, while a late one comes when the task is awaited. Code that awaits the call directly sees no difference. Code that starts the call outside its try block and awaits inside it would miss the early one. I could wrap the early one in a faulted task, but a plain `throw` is simpler and matches the rethrowing that the header describes for other errors.

The property is read when a cancellation is caught, not when the call begins, so flipping it during a request affects that request. Copying it at the start of every method would add noise for little gain, and the documentation instead asks for it to be set before the first call. Some existing text also needs care: the header says a caught cancellation is mapped to a fallback and that the methods share only injected references, and the summary for listing promises an empty array. Those statements hold only with the property false, so I reword them.

Tests should use a fake client whose methods throw `OperationCanceledException`. With the property untouched, they should pin the five fallbacks as they are now. With it true, each call should throw that exception and the logger should receive no error entry. One more pair should have the fake return an already cancelled task: `CheckForDelete` must follow the property, giving an empty string or the exception, while `Add` must surface the cancellation on await with either value. An ordinary failure such as `InvalidOperationException` should come out the same whichever way the property is set.

@@ -3,8 +3,9 @@
  * WebServices/Hardware/Mercury/Readers on the operator's server. The MercuryReader type comes from
  * the ViewModels namespace imported here rather than from the web service models. Each call logs
  * itself, takes the server address from GlobalData, and forwards to IHttpClient. A cancellation
- * caught by a method is mapped to a fallback result, and other caught exceptions are logged and
- * rethrown. The methods share only injected references and can be called in any order.
+ * caught by a method is mapped to a fallback result, or passed on when ThrowOnCancellation is set,
+ * and other caught exceptions are logged and rethrown. The methods share only the injected
+ * references and that setting, and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Chooses what a cancellation caught by one of the calls turns into. False, the default,
+        /// gives the fallback result of that call: int.MaxValue from Add, an empty string from
+        /// CheckForDelete, an empty list from GetList and a completed task from Delete and Update.
+        /// True passes the OperationCanceledException on to the caller without logging it as an
+        /// error.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment a cancellation is caught and applies to every call on
+        /// this instance, so set it before the first call. Only CheckForDelete awaits its request.
+        /// From the other calls, a cancellation after the request has started arrives through the
+        /// returned task with either value.
+        /// </remarks>
+        public bool ThrowOnCancellation { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public Readers(ILoggerAdapter<Readers> logger, IHttpClient client, GlobalData globalData)
@@ -64,8 +84,14 @@
             }
             catch (OperationCanceledException)
             {
-                // int.MaxValue marks a cancellation caught here, and callers need to recognise it
-                // rather than store it as a reply.
+                if (ThrowOnCancellation)
+                {
+                    // Thrown from here, the exception does not reach the error logging below.
+                    throw;
+                }
+
+                // Otherwise int.MaxValue marks a cancellation caught here, and callers need to
+                // recognise it rather than store it as a reply.
                 return Task.FromResult(int.MaxValue);
             }
             catch (Exception exception)
@@ -92,8 +118,14 @@
             }
             catch (OperationCanceledException)
             {
-                // An empty string is returned for cancellation, so callers see it the same way as
-                // an empty answer.
+                if (ThrowOnCancellation)
+                {
+                    // An abandoned check must not be taken for an answer from the server.
+                    throw;
+                }
+
+                // Otherwise an empty string is returned for cancellation, so callers see it the
+                // same way as an empty answer.
                 return string.Empty;
             }
             catch (Exception exception)
@@ -116,6 +148,12 @@
             }
             catch (OperationCanceledException)
             {
+                if (ThrowOnCancellation)
+                {
+                    throw;
+                }
+
+                // Otherwise a cancellation caught here looks the same as a finished delete.
                 return Task.CompletedTask;
             }
             catch (Exception exception)
@@ -126,8 +164,9 @@
         }
 
         /// <summary>
-        /// Loads the readers from the collection route. A cancellation caught here returns an empty
-        /// array instead of null, so enumeration stays valid.
+        /// Loads the readers from the collection route. Unless ThrowOnCancellation is set, a
+        /// cancellation caught here returns an empty array instead of null, so enumeration stays
+        /// valid.
         /// </summary>
         public Task<IEnumerable<MercuryReader>> GetList(CancellationToken token = default)
         {
@@ -138,6 +177,12 @@
             }
             catch (OperationCanceledException)
             {
+                if (ThrowOnCancellation)
+                {
+                    // An empty list would claim that the server has no readers.
+                    throw;
+                }
+
                 // The as cast makes the array an IEnumerable<MercuryReader> before Task.FromResult
                 // wraps it, which the return type requires.
                 return Task.FromResult(Array.Empty<MercuryReader>() as IEnumerable<MercuryReader>);
@@ -162,8 +207,13 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancellation caught here returns a completed task, so callers cannot tell from
-                // the task that no update was sent.
+                if (ThrowOnCancellation)
+                {
+                    throw;
+                }
+
+                // Otherwise a cancellation caught here returns a completed task, so callers cannot
+                // tell from the task that no update was sent.
                 return Task.CompletedTask;
             }
             catch (Exception exception)
